The asset bundle tests leave several cases unchecked. A synchronous scene load is only ever tried in additive mode, so nothing checks that a single-mode load replaces the current scene, keeps the controller alive, and can switch between two scenes from one cached bundle. An async load that asks for the wrong type is never tried, though the synchronous version of that case is. Asking for an asset name the bundle lacks is not covered either. Add these cases so that changes to scene handling or to how lookups fail get caught.

The fixture writes one scene bundle, scenes, holding a single scene, Museum, whose only object is Hall. Every synchronous scene load in the tests uses LoadSceneMode.Additive. The only check that a load replaces the current scene is in the async test, through LoadSceneAsync. Whatever LoadScene does with LoadSceneMode.Single is therefore unchecked. It could leave earlier objects in place, fail to make the loaded scene active, or destroy the controller's own GameObject, and no test would notice.

Checking a switch from one scene to another needs a second scene in the bundle. The cheapest option is to widen the JSON for scenes in Controller() so it also holds Gallery, containing one object named Room. The existing tests only ever ask for Museum and only look for Hall, so the extra entry does not touch what they assert. A second bundle file would be wrong here. The manifest's dependency map only knows prefabs, data and scenes, and I do not want the test to depend on how the controller treats a bundle the manifest never mentions. Keeping both scenes in one bundle also lets me delete the scenes file after the first load. The second load can then only succeed from the cached bundle, the same trick the existing tests use with data and the manifest.

The new single-mode test creates a GameObject named Old and loads Museum with LoadSceneMode.Single. It then waits with Player.RunUntil until Old compares equal to null and Hall exists. Under Unity's rules a single-mode swap may finish on a later frame, and the async test already waits for its swap the same way. I do not want to assume the synchronous path finishes inside the call. After the swap it checks that SceneManager.GetActiveScene().name is "Museum" and that AssetBundleController.GetInstance() still returns the same controller, as the async test does for its path.

Next it keeps a reference to Hall, deletes the scenes file, and loads Gallery in single mode. The wait is for Hall to be destroyed and Room to appear, and the active scene must then be "Gallery". With the file gone, this passes only if the sync LoadScene kept the scenes bundle in memory. The async test shows the bundle is tracked after LoadSceneAsync ("The scene's bundle is tracked"), and I expect the synchronous path to share that bookkeeping, though the controller still has to prove it here. Last, it loads Museum additively on top of Gallery and checks that Hall and Room both exist. That is the contrast the single-mode loads need. I do not assert the active scene name after the additive load. Unity leaves the active scene alone in additive mode, but nothing in this file pins that down.

For the async type mismatch, the synchronous test already says that LoadRes("prefabs", "Controller", typeof(GameObject)) gives null "rather than throwing". The async overload that takes a Type is only used with the matching type, RuntimeAnimatorController. I add a fourth LoadResAsync call for "Controller" as typeof(GameObject). Its callback stores the object and sets a flag, because a null result cannot tell "called with null" apart from "never called". Right after the calls, next to Assert.Null(byName), I assert the flag is still false. That repeats the rule that callbacks never run before a later frame. The RunUntil condition gains the flag, so the wait also covers this callback, and afterwards the stored object must be null. Adding a term to the condition only tightens the wait. Every existing term stays.

As an example under the present code, that call is simply absent, and a controller that threw inside its async path for a type mismatch would still pass. With the new lines, such a controller either never sets wrongTypeCalled, so RunUntil returns false and the assertion fails, or it fails in some other visible way. A controller that passes the asset through unchecked would hand back the RuntimeAnimatorController, and Assert.Null(wrongType) would catch that.

For the missing name, I add Assert.Null(controller.LoadRes("prefabs", "Missing")) to the synchronous test. The closest existing case is the wrong-type lookup, which the file says gives null without throwing, and a missing name is the more common form of the same mistake. I place it after that test's Assert.Empty(Debug.Lines) and before the additive scene load. A controller may reasonably log a warning for a missing asset, and I do not want this case to decide whether it logs. Nothing later in that test looks at Debug.Lines again.

I place the missing-name check before the file rewrite, UnLoad, ClearAssetBundle and the final Throws. That way it runs against the same cached prefabs bundle the wrong-type check used. It also does not disturb the NullReferenceException expectation at the end, which depends on the manifest and data files already being gone.

For the async test's own ending: the wrong-type callback runs during the first wait and leaves no objects behind. The later ClearAssetBundle, the second async scene load and the final Assert.Empty(Debug.Lines) keep their meaning. The synchronous wrong-type lookup does not log, since the first test asserts an empty log right after it, so I expect the async version not to log either. The final empty-log check now also covers that expectation.

The new test ends with Assert.Empty(Debug.Lines), like the async test. Scene switches from a cached bundle should not warn, and a warning there would point to the controller reloading or losing track of something. It calls only members the file already uses: LoadScene with an explicit LoadSceneMode, Player.RunUntil, GameObject.Find, SceneManager.GetActiveScene, AssetBundleController.GetInstance and the local Delete helper. No new imports are needed.

The header comment describes the fixture and each test, so it must now mention the Gallery scene and the third test. Otherwise it becomes inaccurate. Nothing else in the file's comments changes meaning. The existing comments about Old, Hall and data remain true, because the new async call and the extra scene leave those flows alone.

@@ -3,9 +3,11 @@
  * StreamingAssets folder. Controller() resets the Player state and points the data path at a new
  * folder. It writes a manifest bundle named StandaloneWindows, whose dependency map says prefabs
  * and scenes both need data, and three content bundles, then adds the controller to a new
- * GameObject. The first test covers synchronous loads, dependency order, caching, unload and
- * clear. The second starts async loads and runs frames until their callbacks and scene changes
- * have happened.
+ * GameObject. The scenes bundle holds two scenes, Museum with Hall and Gallery with Room. The
+ * first test covers synchronous loads, dependency order, caching, missing names, unload and
+ * clear. The second starts async loads, including one under the wrong type, and runs frames until
+ * their callbacks and scene changes have happened. The third covers synchronous single-mode scene
+ * loads replacing the current scene and switching between scenes of one cached bundle.
  */
 using System;
 using System.IO;
@@ -26,7 +28,7 @@
         Write("StandaloneWindows", "{'AssetBundleManifest': {'type': 'AssetBundleManifest', 'dependencies': {'prefabs': ['data'], 'data': [], 'scenes': ['data']}}}");
         Write("prefabs", "{'Cube': {'type': 'GameObject', 'name': 'Cube', 'children': [{'name': 'Face'}]}, 'Controller': {'type': 'RuntimeAnimatorController'}}");
         Write("data", "{'NetData': {'type': 'NetData', 'serverPort': 9000}}");
-        Write("scenes", "{'Museum': {'type': 'Scene', 'objects': [{'name': 'Hall'}]}}");
+        Write("scenes", "{'Museum': {'type': 'Scene', 'objects': [{'name': 'Hall'}]}, 'Gallery': {'type': 'Scene', 'objects': [{'name': 'Room'}]}}");
         return new GameObject("AssetBundleController").AddComponent<AssetBundleController>();
     }
 
@@ -56,6 +58,9 @@
         Assert.Null(controller.LoadRes("prefabs", "Controller", typeof(GameObject)));
         Assert.Empty(Debug.Lines);
 
+        // A name the bundle does not hold gives null too, like the wrong type above.
+        Assert.Null(controller.LoadRes("prefabs", "Missing"));
+
         // Additive mode keeps the current scene, so the cube instance made earlier survives.
         controller.LoadScene("scenes", "Museum", LoadSceneMode.Additive);
         Assert.NotNull(GameObject.Find("Hall"));
@@ -78,17 +83,24 @@
         AssetBundleController controller = Controller();
         Object byName = null, byType = null;
         NetData generic = null;
+        // The flag tells a callback given null apart from one that never ran.
+        Object wrongType = null;
+        bool wrongTypeCalled = false;
         controller.LoadResAsync("prefabs", "Cube", o => byName = o);
         controller.LoadResAsync("prefabs", "Controller", typeof(RuntimeAnimatorController), o => byType = o);
         controller.LoadResAsync<NetData>("data", "NetData", o => generic = o);
+        controller.LoadResAsync("prefabs", "Controller", typeof(GameObject), o => { wrongType = o; wrongTypeCalled = true; });
         var old = new GameObject("Old");
         int bundleCalls = 0, sceneCalls = 0;
         controller.LoadSceneAsync("scenes", "Museum", r => bundleCalls++, o => sceneCalls++);
         // Checked right after the calls: async callbacks never run before a later frame.
         Assert.Null(byName);
+        Assert.False(wrongTypeCalled);
         // Old compares equal to null once destroyed, through UnityEngine.Object's overloaded ==,
         // so this waits for the scene load to replace the current scene.
-        Assert.True(Player.RunUntil(() => GameObject.Find("Hall") != null && old == null && generic != null));
+        Assert.True(Player.RunUntil(() => GameObject.Find("Hall") != null && old == null && generic != null && wrongTypeCalled));
+        // As with the synchronous load, the wrong type gives null rather than the asset.
+        Assert.Null(wrongType);
         Assert.Equal("Cube(Clone)", byName.name);
         Assert.IsType<RuntimeAnimatorController>(byType);
         Assert.Equal(9000, generic.serverPort);
@@ -113,4 +125,31 @@
         controller.LoadScene("scenes", "Museum", LoadSceneMode.Additive);
         Assert.Empty(Debug.Lines);
     }
+
+    [Fact]
+    public void SingleSceneLoadsReplaceTheCurrentSceneAndKeepTheController()
+    {
+        AssetBundleController controller = Controller();
+        var old = new GameObject("Old");
+        controller.LoadScene("scenes", "Museum", LoadSceneMode.Single);
+        // Like the async load, a single-mode swap may finish on a later frame, so wait for Old to
+        // be destroyed and Hall to exist.
+        Assert.True(Player.RunUntil(() => old == null && GameObject.Find("Hall") != null));
+        Assert.Equal("Museum", SceneManager.GetActiveScene().name);
+        Assert.Same(controller, AssetBundleController.GetInstance());
+
+        // With the file deleted, Gallery can only come from the bundle cached by the first load.
+        GameObject hall = GameObject.Find("Hall");
+        Delete("scenes");
+        controller.LoadScene("scenes", "Gallery", LoadSceneMode.Single);
+        Assert.True(Player.RunUntil(() => hall == null && GameObject.Find("Room") != null));
+        Assert.Equal("Gallery", SceneManager.GetActiveScene().name);
+        Assert.Same(controller, AssetBundleController.GetInstance());
+
+        // Additive mode on top of Gallery keeps Room and adds a new Hall.
+        controller.LoadScene("scenes", "Museum", LoadSceneMode.Additive);
+        Assert.NotNull(GameObject.Find("Hall"));
+        Assert.NotNull(GameObject.Find("Room"));
+        Assert.Empty(Debug.Lines);
+    }
 }
